A shift that has no breaks does not survive the trip through the UI model. It comes back with one break nobody entered, because the blank row put there for the screen is treated as real. Null entries in a break list that also holds a real break are passed along in both directions too, giving the screen an empty row and the API a null.

Break rows with untouched times, wherever they came from, and null entries should not reach the API model, and null entries should not reach the screen. The screen must still always get at least one row. Partly filled rows must be kept.

The forward conversion has a deliberate rule: if `mySchedule.Breaks` is null, empty or holds only nulls, the UI collection is built from a list with a single `new ObservableBreak()`. That gives the screen a row to show and, presumably, to type into. I want to keep that rule, because it is a reasonable need of the screen and nothing about it is wrong in itself.

The trouble is on the way back. The reverse conversion only asks whether the UI collection contains anything that is not null. The blank row is an ordinary object, so it passes, gets mapped like any other row, and ends up as a `Break` in the `MySchedule`. The present comment there even says so. Nothing in the reverse direction knows that the row was invented by the forward direction.

Take a schedule whose `Breaks` is null. Today the screen model gets one blank `ObservableBreak`, and mapping that back gives a list with one `Break` carrying the times of a fresh row. The data has gone from no breaks to one break without the user doing anything. With the new code the screen model is the same, one blank row, but the list that comes back is empty.

Null entries are a smaller relative of the same problem. Both directions test for "at least one non-null" and, once that holds, map the whole sequence, nulls included. For a list of null followed by a break from 10:00 to 10:15, the screen today gets two entries, the first null, and the way back gives two entries, the first null again. A null row offers the UI nothing to bind to, and a null break tells the API nothing. With the new code both results hold just the 10:00 to 10:15 break.

I put the rules in the two private sequence maps, because the decisions are currently split. The forward sequence map has its own idea of emptiness, yielding a null for an empty sequence, while the public method in front of it decides on the blank row and never lets that case through. Two answers to the same question in one class is how the reverse side came to be forgotten. Afterwards the forward sequence map alone decides when a placeholder is needed, and the reverse one alone decides which rows count.

The main choice is how to recognise the placeholder. One option is to remember the instance handed out and skip that one later. That fails in the case the placeholder probably exists for: the user fills in the very row we supplied, and then it must be kept. It would also tie the mapper to state between two calls, where today it has none. Comparing the contents avoids both problems.

So a row is blank when both its times equal those of a freshly created placeholder. I compare with a fresh `ObservableBreak` instead of null or a default literal because the placeholder is defined as whatever a new row holds, and I would rather not write a second definition that can drift. `CreatePlaceholder` is used both to supply the row and to compare against it, so if the blank row ever gets different starting values, both sides move together.

The comparison uses the static `Equals` that takes two objects. It copes with null on either side and works by value for the structs that times usually are, so it does not matter whether the properties are nullable. The cost is some boxing and one short-lived row per check, which is nothing for the handful of breaks in a shift. The one thing to check is that a new `ObservableBreak` does not start from the current clock, since two fresh rows would then differ. That seems unlikely for a plain UI model.

Both times have to match before a row is dropped. If someone enters a start of 12:00 and leaves the end untouched, the start differs from the placeholder, so the row is kept and the API model gets the half-filled break as it does now. Whether such a break is acceptable is a question of validation, and a mapper that silently discarded it would hide the user's input.

There is one consequence I accept knowingly. If the API itself sends a break whose two times are both blank, the screen shows it as a blank row, and on the way back it is dropped, where today it returns. By then it cannot be told apart from the placeholder, and it says nothing about when the break is. If the times turn out to be non-nullable, a break starting and ending at the default value falls into the same group, which is equally empty of meaning.

An empty list is not a new kind of result for whoever receives the `MySchedule`. The reverse conversion already returns one when the UI collection is null or contains only nulls, and it never returns null for `Breaks`. I keep that promise by always building a `List<Break>`, so receivers see a shape they can already get today, only in one more case.

Both sequence maps are iterators, so I have to be careful about when they run. The `ObservableCollection` constructor and the `List` constructor each walk their input to the end, so the mapping is finished by the time the property is assigned, and neither model keeps a deferred query. With the decisions gone from the public methods, those constructor calls can sit directly in the object initializers. The forward map also walks the source breaks once now, where it used to look ahead with `Any` before enumerating.

Callers need no change. The mapper is registered in the container behind `IObservableMyScheduleMapper`, and the public signatures stay as they are. The tests already map a schedule with null `Breaks` to the screen model and also map a schedule there and back; the first still gets its single blank row. If a round-trip assertion anywhere counts on the invented break or on a null being carried along, it has to be updated, because that is exactly the behaviour being corrected.

New tests should pin the round trip for null, empty and all-null break lists: one row on the screen, zero breaks coming back. Another should fill in the supplied row and expect one break with those times, and a variant with only the start set should expect the same. A list mixing null with two real breaks should yield the two in their original order in both directions. Finally, a blank row next to a real one should leave only the real one, which covers a user who adds a row and never fills it in.

@@ -4,7 +4,9 @@
  * ObservableCollection for the UI, and on the way back the collection becomes a List. Private Map
  * overloads handle single breaks and break sequences, while the public overloads handle single
  * schedules and lazy sequences of them. A schedule with no real breaks gets one blank placeholder
- * break in the UI model, which maps back to one Break rather than to an empty list.
+ * break in the UI model. On the way back, rows that still look like that placeholder are left
+ * out, so a schedule without breaks returns with an empty list. Null entries in a break list are
+ * dropped in both directions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +19,8 @@
     public class ObservableMyScheduleMapper : IObservableMyScheduleMapper
     {
         /// <summary>
-        /// Returns null for a null break, so null entries keep their position through sequence
-        /// mapping.
+        /// Returns null for a null break. The sequence map leaves null entries out before it gets
+        /// here.
         /// </summary>
         ObservableBreak Map(Break @break) =>
             @break == null
@@ -29,15 +31,44 @@
                   };
 
         /// <summary>
-        /// Lazily maps each break in order. A non-null but empty sequence yields a single null
-        /// entry.
+        /// Lazily maps the breaks in order and leaves out null entries. When no break remains,
+        /// because the sequence is null, empty or holds only nulls, it yields one placeholder, so
+        /// the UI always has at least one break row.
         /// </summary>
         IEnumerable<ObservableBreak> Map(IEnumerable<Break> breaks)
         {
-            if (breaks == null || !breaks.Any())
-                yield return null;
-            foreach (Break @break in breaks)
-                yield return Map(@break);
+            var hasRows = false;
+            if (breaks != null)
+            {
+                foreach (Break @break in breaks)
+                {
+                    if (@break == null)
+                        continue;
+                    hasRows = true;
+                    yield return Map(@break);
+                }
+            }
+
+            if (!hasRows)
+                yield return CreatePlaceholder();
+        }
+
+        /// <summary>
+        /// The blank row shown for a schedule without breaks. IsBlank compares against the same
+        /// row, so both directions agree on what a placeholder looks like.
+        /// </summary>
+        static ObservableBreak CreatePlaceholder() => new ObservableBreak();
+
+        /// <summary>
+        /// True when both times are still those of a placeholder. A row with only one time filled
+        /// in is not blank. The row must not be null.
+        /// </summary>
+        static bool IsBlank(ObservableBreak observableBreak)
+        {
+            ObservableBreak placeholder = CreatePlaceholder();
+            // The static object.Equals compares by value and accepts null on either side.
+            return Equals(observableBreak.StartTime, placeholder.StartTime)
+                   && Equals(observableBreak.EndTime, placeholder.EndTime);
         }
 
         /// <summary>
@@ -53,37 +84,36 @@
                   };
 
         /// <summary>
-        /// Has no null guard, so the input must not be null. Mapping runs only when the caller
-        /// enumerates the result.
+        /// Lazily maps the rows that hold a break, in order. Null entries and blank rows are left
+        /// out, and a null sequence yields nothing. Mapping runs only when the caller enumerates
+        /// the result.
         /// </summary>
         IEnumerable<Break> Map(IEnumerable<ObservableBreak> observableBreaks)
         {
+            if (observableBreaks == null)
+                yield break;
             foreach (ObservableBreak observableBreak in observableBreaks)
+            {
+                // A placeholder the user has filled in is no longer blank, so it is kept here.
+                if (observableBreak == null || IsBlank(observableBreak))
+                    continue;
                 yield return Map(observableBreak);
-        }
-
-        /// <summary>
-        /// mySchedule must not be null, since its Breaks property is read before any check.
+            }
+        }
+
+        /// <summary>
+        /// mySchedule must not be null, since its properties are read without a check. Breaks
+        /// always holds at least one row, which is a blank placeholder when there is no real break.
         /// </summary>
         public ObservableMySchedule Map(MySchedule mySchedule)
         {
-            IEnumerable<ObservableBreak> observableBreaks;
-            // A list that is null, empty or holds only null entries is replaced by one blank
-            // ObservableBreak, so the UI always has at least one break row. A list with at least
-            // one real break is mapped as is, including any nulls in it.
-            if (mySchedule.Breaks == null || !mySchedule.Breaks.Any(b => b != null))
-                observableBreaks = new List<ObservableBreak> { new ObservableBreak() };
-            else
-                observableBreaks = Map(mySchedule.Breaks);
-            // The collection constructor enumerates the lazy break sequence here, so each break is
-            // converted once, at this point.
-            var observableBreaksCollection = new ObservableCollection<ObservableBreak>(observableBreaks);
-
+            // The collection constructor below enumerates the lazy break sequence, so each break
+            // is converted once, while the schedule is being built.
             var observableMySchedule = new ObservableMySchedule
                                        {
                                            AddressLine1                  = mySchedule.AddressLine1,
                                            AddressLine2                  = mySchedule.AddressLine2,
-                                           Breaks                        = observableBreaksCollection,
+                                           Breaks                        = new ObservableCollection<ObservableBreak>(Map(mySchedule.Breaks)),
                                            CanCreateShiftRemovalRequest  = mySchedule.CanCreateShiftRemovalRequest,
                                            City                          = mySchedule.City,
                                            ConfirmationState             = mySchedule.ConfirmationState,
@@ -126,27 +156,17 @@
         
         /// <summary>
         /// observableMySchedule must not be null. Breaks always comes back as a List, never null:
-        /// it is empty when the UI collection is null or holds only nulls.
+        /// it is empty when the UI collection is null or holds only nulls and blank rows.
         /// </summary>
         public MySchedule Map(ObservableMySchedule observableMySchedule)
         {
-            var breaks = new List<Break>();
-            // The blank placeholder from the forward map is not null, so it passes this check. A
-            // schedule mapped out with no breaks therefore returns with one Break carrying
-            // whatever times a new ObservableBreak holds.
-            if (observableMySchedule.Breaks != null && observableMySchedule.Breaks.Any(b => b != null))
-            {
-                IEnumerable<Break> breaksQuery = Map(observableMySchedule.Breaks);
-                // Copying into a List forces the lazy break mapping now, so the MySchedule holds
-                // concrete breaks rather than a deferred query over the UI collection.
-                breaks = new List<Break>(breaksQuery);
-            }
-
+            // Copying into a List below forces the lazy break mapping, so the MySchedule holds
+            // concrete breaks rather than a deferred query over the UI collection.
             var mySchedule = new MySchedule
                              {
                                  AddressLine1                  = observableMySchedule.AddressLine1,
                                  AddressLine2                  = observableMySchedule.AddressLine2,
-                                 Breaks                        = breaks,
+                                 Breaks                        = new List<Break>(Map(observableMySchedule.Breaks)),
                                  CanCreateShiftRemovalRequest  = observableMySchedule.CanCreateShiftRemovalRequest,
                                  City                          = observableMySchedule.City,
                                  ConfirmationState             = observableMySchedule.ConfirmationState,
